A slot in the scan results widget reads a result's status, text and command only once, when the result is assigned. If the same ScanResult is changed afterwards, the slot keeps showing the old values, and the only way to refresh it is to assign a different instance.

Later changes to a ScanResult should appear in the slot that holds it, and code that creates results should keep working unchanged. A slot given another result should stop reflecting the earlier one. A slot whose Source becomes null should also let go of that result's values, returning to defaults while hidden.

The comment on ScanResult states the limitation outright: it is plain data with no change notification, and a slot reads its values only when Source is set. SourceChanged matches that. For a non-null value it makes the item visible and then assigns Status, Text and Command from the result, once. Nothing afterwards connects the item to the object it was given.

That is awkward for scan results in particular, because a scan is something whose status and wording naturally move on while the widget is on screen. A view model that holds a result and sets a new Text on it sees no effect. Assigning the same instance to the slot again does not help either, because a dependency property whose value has not changed does not run its change callback. The view model has to build a whole new object just to alter one word.

A concrete case: a result with Text "Scanning" is assigned to a slot, so the item's Text becomes "Scanning". Later the view model sets Text on that result to "3 items found". Under the present code the result holds "3 items found" while the item's Text is still "Scanning", and the slot shows the stale string. Once the item follows the result, the same assignment brings the item's Text to "3 items found" with no further step from the view model.

Two things are missing, and each is useless without the other. ScanResult has to announce that a value has changed, and the slot has to listen. For the first I implement INotifyPropertyChanged on ScanResult directly. There may be a shared notifying base class elsewhere in the program, but I would have to check that, and the interface needs only one event and a small raising method, so ScanResult stays free of any new dependency.

For the listening side I considered having the item subscribe to PropertyChanged and copy the matching value by hand. That means unsubscribing from the old result on every Source change, deciding what happens when the control is discarded while a view model keeps the result alive, and marshalling to the UI thread if a scan updates the result from a worker. WPF bindings already deal with all three: they listen to the notification through a weak event, and they move scalar property changes onto the dispatcher thread. So I let the item's Status, Text and Command be bound to the result instead of copied from it.

Another option is to point the inner icon straight at a path such as Source.Status and skip the item's own properties. The icon is bound to this control's own Status today, and Status is a public dependency property. Going around it would leave that property present but meaningless to anyone reading or setting it. Keeping the existing chain and making its first link live is the smaller and more honest change: the result feeds the item, and the item feeds its content.

The bindings are set to one way explicitly. The slot is a display and should never write back into the result. These properties would most likely default to one way anyway, but stating it keeps the direction obvious and protects it if the property metadata ever changes.

Moving from one result to another needs no special clean-up. Setting a binding on a dependency property replaces whatever binding was there, so when Source goes from a first result to a second, all three properties point at the second and later changes to the first no longer reach the slot. This is the case a hand-written subscription most easily gets wrong.

The null case does need attention. At present SourceChanged only collapses the item, and the old Status, Text and Command remain on it. With live bindings, doing only that would leave a hidden slot still tracking a result it no longer has. I therefore clear the three bindings when Source becomes null. With "Scanning" assigned and then Source set to null, the item's Text stays "Scanning" today; under the new code it goes back to null, and Status and Command go back to their defaults too. The slot is collapsed throughout, so nothing on screen differs, but code that reads those properties from an emptied item would notice, so the task says so.

There is a subtle consequence for anyone setting Status, Text or Command directly on an item. Today a direct value lasts until the next Source change copies over it. With a one way binding, a direct value replaces the binding for that property, so it also lasts until the next non-null Source. The outcome is close to the same, but the property now stops following the result in the meantime, which is worth a short comment beside the properties.

Compatibility for the code that builds results is straightforward. The scan view models create ScanResult objects with new ScanResult(), and ScanResultsVM keeps them in fields such as _Item1 and _Item2. The constructor stays parameterless and the three properties keep their names, types and public setters, so object initialisers compile as before. While an object is being initialised nobody has subscribed, so the raising method must tolerate an empty event; it takes a local copy of the handler and checks it before calling.

I raise the notification on every set, without first comparing old and new values. The cost is a redundant notification when the same value is written again, and the binding then delivers an equal value, which does not count as a change on the dependency property. A comparison would have to suit an enum-like status, a string and a command alike, and it would buy very little here. Each property notifies separately, so a worker that sets all three could briefly let a new status appear beside the old text; if that ever matters, assigning a fresh result still swaps everything together.

Tests should pin down the sequence rather than the mechanism. Assign a result and check that the item is visible and carries its three values. Change each of Status, Text and Command on that same instance and check that the item follows. Assign a second result, change the first, and check that the item still shows the second. Set Source to null, check that the item is collapsed and its Text is null, then change the released result and check that the item's Text stays null.

These tests need an STA thread because the item is a WPF control, and an update made from another thread needs the dispatcher to run before the assertion. Beyond that, the comments need care: the overview, the summary on ScanResult and the one on SourceChanged all describe a one-time copy, and each has to say that the slot now follows its result, or the next reader will go on replacing instances for no reason.

@@ -1,10 +1,12 @@
 /*
  * Defines the scan results widget: a title bound to the data context's Title and TitleFontSize,
  * above a two-by-two grid of four slots bound to Item1 through Item4. Each slot is a
- * ScanResultsItem that receives a ScanResult through its Source property. It copies that result's
- * status, text and command into its own dependency properties and shows them as a status icon
- * wrapping a clickable link. Slots stay collapsed until they receive a non-null result.
+ * ScanResultsItem that receives a ScanResult through its Source property. It binds its own
+ * dependency properties to that result's status, text and command and shows them as a status icon
+ * wrapping a clickable link, so later changes to the result appear in the slot. Slots stay
+ * collapsed until they receive a non-null result.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -66,23 +68,67 @@
     }
 
 	/// <summary>
-	/// Plain data with no change notification. A slot reads these values only when Source is set,
-	/// so later edits to an assigned instance are not shown.
+	/// The data shown by one slot. Each setter raises PropertyChanged, so a slot that holds this
+	/// instance as its Source also shows later edits to it.
 	/// </summary>
-	public class ScanResult
+	public class ScanResult : INotifyPropertyChanged
 	{
-		public SdRptTbl.StatusType Status { get; set; }
-		public string Text { get; set; }
-		public ICommand Command { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private SdRptTbl.StatusType _Status;
+		public SdRptTbl.StatusType Status
+		{
+			get { return _Status; }
+			set
+			{
+				_Status = value;
+				OnPropertyChanged("Status");
+			}
+		}
+
+		private string _Text;
+		public string Text
+		{
+			get { return _Text; }
+			set
+			{
+				_Text = value;
+				OnPropertyChanged("Text");
+			}
+		}
+
+		private ICommand _Command;
+		public ICommand Command
+		{
+			get { return _Command; }
+			set
+			{
+				_Command = value;
+				OnPropertyChanged("Command");
+			}
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 
+	/// <summary>
+	/// One slot of the widget. While Source holds a result, the slot follows that result's
+	/// status, text and command.
+	/// </summary>
 	public class ScanResultsItem : UserControl
 	{
 		public ScanResultsItem()
 		{
 			StatusIconEx icon = new StatusIconEx();
 			// Source = this binds to this control's own properties rather than to the inherited
-			// data context.
+			// data context. Those properties in turn follow the result held by Source.
 			icon.SetBinding(StatusIconEx.StatusProperty, new Binding("Status") { Source = this });
 			this.Content = icon;
 
@@ -96,6 +142,8 @@
 			this.Visibility = Visibility.Collapsed;
 		}
 
+		// Status, Text and Command are bound to the current result. Setting one of them directly
+		// replaces its binding until Source receives another result.
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(
 			"Status", typeof(Alvovio.Diag.Tables.SdRptTbl.StatusType), typeof(ScanResultsItem));
 		public SdRptTbl.StatusType Status
@@ -129,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Runs whenever Source changes. Null collapses the slot; any other value makes it visible
-		/// and copies in the result's status, text and command.
+		/// Runs whenever Source changes. Null collapses the slot and releases the previous result;
+		/// any other value makes the slot visible and has it follow the new result.
 		/// </summary>
 		static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -139,14 +187,35 @@
 			if (newValue == null)
 			{
 				item.Visibility = Visibility.Collapsed;
+				item.ReleaseResult();
 			}
 			else
 			{
 				item.Visibility = Visibility.Visible;
-				item.Status = newValue.Status;
-				item.Text = newValue.Text;
-				item.Command = newValue.Command;
-			}
+				item.FollowResult(newValue);
+			}
+		}
+
+		/// <summary>
+		/// Binds Status, Text and Command to the given result. This replaces any bindings to an
+		/// earlier result.
+		/// </summary>
+		void FollowResult(ScanResult result)
+		{
+			SetBinding(StatusProperty, new Binding("Status") { Source = result, Mode = BindingMode.OneWay });
+			SetBinding(TextProperty, new Binding("Text") { Source = result, Mode = BindingMode.OneWay });
+			SetBinding(CommandProperty, new Binding("Command") { Source = result, Mode = BindingMode.OneWay });
+		}
+
+		/// <summary>
+		/// Drops the bindings to the previous result, which returns the bound properties to their
+		/// defaults.
+		/// </summary>
+		void ReleaseResult()
+		{
+			BindingOperations.ClearBinding(this, StatusProperty);
+			BindingOperations.ClearBinding(this, TextProperty);
+			BindingOperations.ClearBinding(this, CommandProperty);
 		}
 	}
 }
